Entering the role panel, picking another character, and successful buy and upgrade replies all refresh every bound property. They also raise separate changes for the command state and, on entry and selection, for the talk view and evolve red point. Bound views redo that work, and on selection the full refresh still carries the previous character's button state. Each of these actions should refresh the views once, with final values. The values shown at the end must stay the same. It is fine that these actions stop raising the separate changes, and that the selection refresh comes once the new state is settled.

Picking a character is the action a player repeats most in this panel, so the cost of one selection matters. ClickGrothItem marks the new item as selected and calls UpdateProperty straight away, which refreshes the bound properties. Only later does it assign CommandState, EnableTalkView and ShowEvolveRedPoint, each through a property whose setter raises its own change. The full refresh therefore goes out with three values that still belong to the previous character, and whichever of them differ are delivered again one by one.

The other actions have the same overlap in a different order. EnterPanel assigns CommandState, notifies everything, and then assigns the talk view and red point, so the first value is announced before the full pass and the other two after it. The successful upgrade reply sets CommandState to MaxLevel immediately before UpdateProperty, and the successful buy reply picks a command state shortly before NotifyAllPropertiesChanged. In both replies the full pass repeats what the setter has just announced.

Take a selection that moves from an owned character below its maximum, with no red point, to an owned one at maximum with a red point, the talk view being closed. Today the full refresh reads Upgrade and false, then the command state is raised again as MaxLevel and the red point as true: one full pass plus two single changes, the full pass being stale for both. With the state written first, the only pass reads MaxLevel and true. I am assuming SetProperty stays silent when the value does not change, so the closed talk view probably costs nothing extra in this example.

Reordering alone does not solve this. If I keep the setters and put the full refresh last, the stale pass goes away but every changed value is still announced twice. So in these four actions I write the backing fields commandState, enableTalkView and showEvolveRedPoint directly and let the full notification carry them. Narrowing the full notification to the affected properties is the other direction, but almost everything the panel shows depends on the selected item, so a selection needs the full pass anyway. The properties and their setters stay for any other code that assigns one value on its own.

In ClickGrothItem I move the refresh down instead of moving the state up. The red point is read after RemoveItemNewFlag and after the equip request today, and I do not want to depend on whether either of those touches the item. Leaving the reads where they are keeps their inputs identical. The consequence is that bound views update after the avatar swap and the equip request, still within the same click handling. In EnterPanel the three values are gathered first, then the notification goes out, then the personality audio plays, so the audio still follows the refresh.

The rules that choose the command state stay as they are. Entry still picks only MaxLevel or Upgrade, a locked item still gets Buy on selection and in the buy reply, and the upgrade reply still leaves an item below its maximum alone. The comment in ClickGrothItem that says properties refresh before the command state becomes false, so it goes, and the new position of the refresh gets its own explanation. MechaViewModel and ChoosePetViewModel use the SelectCommandState enum from this class, and that enum does not change.

The approach depends on the full notification reaching bindings on these three properties. The comment in EnterPanel says it refreshes every bound getter, which supports that, but it still has to be checked that no listener waits specifically for a change named CommandState, EnableTalkView or ShowEvolveRedPoint. Such a listener would have to respond to the full refresh instead.

A test should attach a recording listener and select a locked item, an owned item below maximum and an owned one at maximum. Each selection should give one full refresh, no separate change for the three values, and Buy, Upgrade or MaxLevel already readable when that refresh arrives. Similar checks on panel entry, on an upgrade that reaches the maximum level and on a successful buy cover the remaining paths.

@@ -815,18 +815,20 @@
         SelectCurrentRole();
 
         //設置選取的指令按鈕
-        CommandState = selectedItem.IsLevelMax ? SelectCommandState.MaxLevel : SelectCommandState.Upgrade;
         // Entry never chooses Buy: the state is MaxLevel or Upgrade, based on the item's own
-        // IsLevelMax. The notification then refreshes every bound getter now that selectedItem is
-        // set.
+        // IsLevelMax.
+        commandState = selectedItem.IsLevelMax ? SelectCommandState.MaxLevel : SelectCommandState.Upgrade;
+
+        enableTalkView = false;
+
+        // The red-point state is copied from the item on entry and again on each selection change.
+        showEvolveRedPoint = selectedItem.ShowRedPoint;
+
+        // The three values above are written to their fields without raising their own changes;
+        // this one notification refreshes every bound getter now that selectedItem is set.
         NotifyAllPropertiesChanged();
 
         PlayPersonalityAudio();
-
-        EnableTalkView = false;
-
-        // The red-point state is copied from the item on entry and again on each selection change.
-        ShowEvolveRedPoint = selectedItem.ShowRedPoint;
     }
 
     /// <summary>
@@ -1019,10 +1021,6 @@
         LocalMode.Instance.CurrentActor = selectedItem;
         selectedItem.IsSelect = true;
 
-        // Properties are refreshed before the avatar and command state change; CommandState raises
-        // its own change through its setter.
-        UpdateProperty();
-
         //播放轉盤上被選取的角色性格音效
         PlayPersonalityAudio();
 
@@ -1048,21 +1046,26 @@
         {
             // Locked items show Buy; owned ones show MaxLevel or Upgrade based on the item's
             // IsLevelMax. The buy reply repeats this same choice.
-            CommandState = SelectCommandState.Buy;
+            commandState = SelectCommandState.Buy;
         }
         else if (selectedItem.IsLevelMax)
         {
-            CommandState = SelectCommandState.MaxLevel;
+            commandState = SelectCommandState.MaxLevel;
         }
         else
         {
-            CommandState = SelectCommandState.Upgrade;
+            commandState = SelectCommandState.Upgrade;
         }
 
         //谈话弹窗不会显示
-        EnableTalkView = false;
-
-        ShowEvolveRedPoint = selectedItem.ShowRedPoint;
+        enableTalkView = false;
+
+        showEvolveRedPoint = selectedItem.ShowRedPoint;
+
+        // Runs once all state of the new selection is in place. The fields above raise no change
+        // of their own, so bound views refresh a single time and never see the previous
+        // character's command state.
+        UpdateProperty();
 
         //選擇角色按鈕事件埋點
         DCEventRoleView();
@@ -1107,7 +1110,8 @@
                 // Upgrade state.
                 if (selectedItem.IsLevelMax)
                 {
-                    CommandState = SelectCommandState.MaxLevel;
+                    // Written to the field because UpdateProperty announces it with the rest.
+                    commandState = SelectCommandState.MaxLevel;
                 }
                 UpdateProperty();
                 // Bound views receive true through UpgradeFxEvent to start the upgrade effect.
@@ -1160,17 +1164,19 @@
                 ClickEquipButtonAction(selectedItem);
 
                 //設置選取的指令按鈕
+                // Written to the field because the notification at the end of this case announces
+                // it with the rest.
                 if (selectedItem.IsLock)
                 {
-                    CommandState = SelectCommandState.Buy;
+                    commandState = SelectCommandState.Buy;
                 }
                 else if (selectedItem.IsLevelMax)
                 {
-                    CommandState = SelectCommandState.MaxLevel;
+                    commandState = SelectCommandState.MaxLevel;
                 }
                 else
                 {
-                    CommandState = SelectCommandState.Upgrade;
+                    commandState = SelectCommandState.Upgrade;
                 }
 
                 //播放获得角色特效
